Common versions are recognised only when the general hash is equal and the modified dates are identical, so the same version stored with a slightly different timestamp on one side is missed. Let whoever creates the service optionally accept dates that differ by up to a chosen amount, inclusive. A negative amount should be rejected. Without the option, matching must stay exact, as existing callers expect.

The class pairs a local version with a foreign one when both the GeneralHash and the ModifiedDate are equal, and the date half of that test is a plain `==`. The comment above it says so openly: one second apart is not common. That is a sound default, but the constructor takes only a logger, so code that knows its two sources record time differently has no way to relax it. A date that loses its fractional seconds on one side is enough to hide a version whose content hash agrees.

I want the amount of slack to be a property of the service instance, set at construction. Passing it to GetCommonVersions would mean either changing a signature that probably comes from ICommonVersionService or adding an overload that users of the interface could not reach. Rounding both dates to whole seconds is tempting but wrong at the edges: 10:00:00.999 and 10:00:01.001 truncate to different seconds although they are two milliseconds apart. Comparing the absolute difference against a TimeSpan has no such boundaries. The hash comparison stays strict, since it is what identifies the content.

Take equal hashes with a local date of 10:00:00 and a foreign date of 10:00:01. Today the `==` is false and the pair is passed over. With a tolerance of one second the difference is exactly one second, `<=` holds, and the pair counts as common; with half a second it still does not. It makes no difference which side is newer, because Duration() drops the sign. With a tolerance of zero, only a difference of zero passes, which is the same answer `==` gives for these dates.

The one-argument constructor has to remain, because ESpace creates the service with just its Logger and should keep exact matching. I prefer a real overload that forwards TimeSpan.Zero to an optional parameter, so the existing constructor signature survives for anything already compiled against it. A negative tolerance could never be satisfied by an absolute difference and would silently make every comparison fail, so I reject it with an ArgumentOutOfRangeException at construction, where the mistake is made. The class summary and the comment on the comparison both describe exact dates, so their wording has to follow. One consequence to accept: two local versions with the same hash and nearby dates can probably both match a single foreign version once the tolerance covers them, so a generous value may report the same hash more than once.

Tests should pin the default first: one second apart is not common when only a logger is given, and identical dates are. With a one-second tolerance, they should cover a difference of exactly one second in both directions, a difference one tick larger that is refused, and differing hashes with identical dates, which must never match. A last case should check that a negative tolerance throws while zero is accepted.

@@ -19,16 +19,35 @@
 
 /// <summary>
 /// This class will iterate over the versions of both the localVersions and foreignVersions lists and
-/// yield those that have matching GeneralHash and ModifiedDate values.
+/// yield those that have the same GeneralHash and whose ModifiedDate values differ by no more than
+/// the tolerance given to the constructor. Without a tolerance, the dates must be exactly equal.
 /// Note: it will also stop the iteration if it finds a version that doesn't have a valid modified date.
 /// </summary>
 public class CommonVersionWithDatesService : ICommonVersionService
 {
     private readonly ILogger logger;
+    private readonly TimeSpan modifiedDateTolerance;
 
-    public CommonVersionWithDatesService(ILogger logger)
+    public CommonVersionWithDatesService(ILogger logger) : this(logger, TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Creates a service that accepts modified dates up to <paramref name="modifiedDateTolerance"/>
+    /// apart, in either direction and including the limit itself.
+    /// </summary>
+    public CommonVersionWithDatesService(ILogger logger, TimeSpan modifiedDateTolerance)
+    {
+        if (modifiedDateTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(modifiedDateTolerance),
+                modifiedDateTolerance,
+                "The modified date tolerance cannot be negative.");
+        }
+
         this.logger = logger;
+        this.modifiedDateTolerance = modifiedDateTolerance;
     }
 
     public IEnumerable<Guid> GetCommonVersions(IList<IVersion> localVersions, IList<IVersion> foreignVersions)
@@ -76,10 +95,11 @@
                     break;
                 }
                 
-                // Both values must agree: a foreign version with the same hash but a modified date
+                // Both values must agree, the hash exactly and the date within the tolerance. With the
+                // default tolerance of zero, a foreign version with the same hash but a modified date
                 // one second apart is not counted as common.
                 if (localVersion.GeneralHash == foreignVersion.GeneralHash &&
-                    localVersion.ModifiedDate == foreignVersion.ModifiedDate)
+                    (localVersion.ModifiedDate - foreignVersion.ModifiedDate).Duration() <= modifiedDateTolerance)
                 {
                     LogMergeVersionTelemetry(
                         $"[{nameof(CommonVersionWithDatesService)}.{nameof(GetCommonVersions)}] " +
